The weak-connection notice only ever works once per run. When the connection drops, the popup and the reconnect text appear, but nothing ever clears that state. After the player taps OK and returns to the lobby, the reconnect text stays on screen. Any later disconnect in the same session shows no popup at all.

The same thing happens if the popups are closed through the close-all path, or if the player logs out. Each shown disconnect should end when its popup is dismissed, its popup is closed or the player logs out, so the next lost connection is reported again.

Today SetFlagDisconnect returns at once whenever isShowDisconnect is true. Otherwise it sets isShowDisconnect and isReconnect to true, turns textReconnect on, and opens the single-button popup with backToLobby as its action. Nothing in these lines ever sets isShowDisconnect back to false or turns textReconnect off again. This object lives across scene loads, so both the flag and the text outlive the lobby reload that the popup triggers. The guard that is meant to stop duplicate popups during one outage ends up suppressing every later outage as well.

Take the simplest case. The connection drops, so isShowDisconnect goes from false to true and the popup appears. The player taps OK, PopupSingleButton runs backToLobby, and the Lobby scene loads, while isShowDisconnect is still true and the text is still active. Ten minutes later the socket drops again. SetFlagDisconnect hits its early return, so no popup appears, and the only sign is the stale reconnect text, which has been on screen the whole time. With the change, tapping OK first clears isShowDisconnect and hides textReconnect, and then loads the lobby. The second drop then finds the flag false and shows the popup as it did the first time.

There is a second way into the stuck state. CloseAllPopup sets popupSingleCallback to null and hides the popup without running anything. If the disconnect popup is open at that moment, its OK action is dropped together with any reset it would have done. So clearing the state only in the OK path is not enough. CloseAllPopup has to end the disconnect notice too, because from the player's side that popup has been dismissed.

Logout is the third case. It sends the player to the Login scene, and the old session's reconnect text would still be showing there, parented under this persistent object. The disconnect notice belongs to the session that is ending, so Logout should clear it next to where it already stops announcements.

I want one small private helper that does the clearing, meaning isShowDisconnect back to false and textReconnect hidden. It will be called from those three places. For the popup I considered keeping backToLobby as the callback and putting the reset inside backToLobby itself. But backToLobby is public and other code may call it just to change scene, so it should not quietly reset disconnect state. A dedicated OK handler that clears the notice and then calls backToLobby keeps the public method as it is. Its doc comment, which calls it "the OK action of the disconnect popup", has to be corrected, because it is now reached from that handler instead.

isReconnect I leave alone. Its name and its position next to isShowDisconnect suggest that the scene which performs the reconnection probably reads it and resets it. Clearing it here, before the Lobby scene loads, could make that scene treat the return as a fresh start. So the helper touches only what this file displays, which is the flag that gates the popup and the text it turned on. The comment on SetFlagDisconnect still says the popup is shown "once" and only mentions loading the lobby, so I rewrite it to describe the new OK behaviour. I also extend the CloseAllPopup summary to say that it ends a shown disconnect notice.

Edge cases are mild. The helper can be called when no disconnect is showing, for example on a normal Logout or on a CloseAllPopup with only an ordinary popup open. In that case it only writes false to a flag that is already false and deactivates text that is already inactive. A disconnect that arrives while the popup is open still returns at once, because the flag stays true until the popup is dismissed, so duplicate popups during one outage are still prevented. Ordering in the OK handler matters a little: clearing happens before backToLobby, so the flag is already false if loading the lobby triggers a new disconnect.

A test should pin down that two disconnects separated by an OK tap show the popup twice. It should also check that a disconnect after CloseAllPopup shows the popup again, that textReconnect is inactive after OK, CloseAllPopup or Logout, and that a second SetFlagDisconnect while the popup is still open changes nothing.

@@ -218,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Shows the weak-connection popup once, and while isShowDisconnect is true further calls
-	/// return at once. Its OK button loads the Lobby scene.
+	/// Shows the weak-connection popup and the reconnect text, and while isShowDisconnect is true
+	/// further calls return at once. Its OK button hides the text, lets a later disconnect show the
+	/// popup again and loads the Lobby scene.
 	/// </summary>
 	public void SetFlagDisconnect()
 	{
@@ -232,7 +233,24 @@
 		isReconnect = true;
 
 		textReconnect.gameObject.SetActive(true);
-		SetPopupSingleBtnMultiLanguage("global_title_whoops", "global_weak_connect", "btn_ok", backToLobby);
+		SetPopupSingleBtnMultiLanguage("global_title_whoops", "global_weak_connect", "btn_ok", DisconnectPopupOk);
+	}
+
+	/// <summary>
+	/// Ends the shown disconnect: hides the reconnect text and clears isShowDisconnect, so the next
+	/// lost connection shows its popup. isReconnect is left for the scene that reconnects.
+	/// </summary>
+	void ClearDisconnectNotice()
+	{
+		isShowDisconnect = false;
+		textReconnect.gameObject.SetActive(false);
+	}
+
+	// OK of the weak-connection popup
+	void DisconnectPopupOk()
+	{
+		ClearDisconnectNotice();
+		backToLobby();
 	}
 
 	#endregion
@@ -290,13 +308,15 @@
 
 	/// <summary>
 	/// Drops every pending action without running it, hides both popups and sets the popup state
-	/// off.
+	/// off. A shown disconnect notice ends too, since its OK action is dropped with the rest.
 	/// </summary>
 	public void CloseAllPopup()
 	{
 		popupSingleCallback = null;
 		popupConfirmYes = null;
 		popupConfirmNo = null;
+
+		ClearDisconnectNotice();
 
 		popupSingle.gameObject.SetActive(false);
 		popupConfirm.gameObject.SetActive(false);
@@ -621,7 +641,7 @@
 	}
 
 	/// <summary>
-	/// Also the OK action of the disconnect popup.
+	/// Also reached from the OK button of the disconnect popup, after its notice is cleared.
 	/// </summary>
 	public void backToLobby()
 	{
@@ -661,6 +681,9 @@
 		DataUtility.RemoveStaticUserData();
 		GlobalUtility.SaveData();
 
+		// A disconnect notice of the old session does not carry over to the Login scene.
+		ClearDisconnectNotice();
+
 		// Announcements stop here, but the queue itself is kept.
 		StopAnnounce();
 		SceneUtility.ChangeScene("Login");
